The rating-prompt test promises that OK gives 100 coins only once, but it stops right after the first reward. Nothing shows that the prompt stays away, or that the bonus is not paid again, on the next level. Extend the test to cover this.

The rating test seeds 1000 coins and puts Pack2 on its fifth level. It solves that level with the hint and taps Btn_Continue. It then checks that the "Do you like this game?" alert appears and that answering OK leaves the header at 701 coins. After the session it reads the save and looks for the IsAleradyRated flag. The "Once" in the test's name is never exercised. A game that cleared the flag, or asked again on the following level and paid another 100, would still pass, because the session ends right after the first OK.

The direct way to pin this down is to stay in the same session and play one more level. Continue after level five probably loads level six, so I can call SolveWithHint again and tap Btn_Continue, just as the test did for level five. Then I assert that the alert text is absent and that no exception was printed. I could add a separate test that seeds IsAleradyRated instead. That would only check that a stored flag is honoured. It would not check that answering OK in this run sets the flag the game actually reads, which is the point of "once".

The coin count makes the check sharper than the absence of the alert alone. The solve hint costs 499 and a level pays 100, as the existing comment works out. From 701, level six leaves 701 − 499 + 100 = 302. A second rating reward would show 402. I read the coins from the Continue screen's dump, because the first test shows that screen carries the Header texts. The worked-coins comment also needs the second figure, so a reader can follow the 302. SolveWithHint needs a row with two adjacent open cells on level six. That is its existing precondition, and it would fail loudly if the precondition were not met.

As examples, the rating step still gives "Header/CoinText: 701". The new step expects "Header/CoinText: 302" and no "alert 'Do you like this game?'" in its output. The save-file assertion after the using block stays as it is and now also covers a run that went one level further.

@@ -78,7 +78,8 @@
                 run.TutorialDone();
                 // Worked coins: 1000 − 499 for the solve hint + 100 for the level + 100 for rating
                 // OK gives the 701 asserted below, the same price and level reward that HintTests
-                // checks.
+                // checks. Solving the sixth level the same way then leaves 701 − 499 + 100 = 302,
+                // with no second rating reward.
                 run.SetSaved("Coins", "1000");
                 // Items are indexed from zero by pack (MenuTests sets item 4 to flag Pack5), so
                 // this puts Pack2 on its fifth level.
@@ -91,6 +92,13 @@
                     Assert.Contains("alert 'Do you like this game?'", rating);
                     string rated = game.Do("alert OK", "show");
                     Assert.Contains("Header/CoinText: 701\n", rated);
+                    // "Once": after rating, the next level is solved too, and its Continue must
+                    // neither bring the prompt back nor pay the 100 coins again.
+                    SolveWithHint(game);
+                    string again = game.Do("tap Btn_Continue", "wait 2", "show");
+                    Assert.DoesNotContain("alert 'Do you like this game?'", again);
+                    Assert.DoesNotContain("Exception", again);
+                    Assert.Contains("Header/CoinText: 302\n", again);
                 }
                 // The save file is read after the session has ended and must record the rating;
                 // the tag is matched exactly as it is spelled.
